A client with no contact recorded gets a contact name of a single space, and one with only a first or last name gets a stray space at one end. ContactName should be empty or cleanly spaced, so that emptiness checks, display and matching work.

The constructor builds _contactName by passing ContactFirstName1 and ContactLastName1 through the format "{0} {1}". The separator is always written, whether or not there is anything on either side of it. The comment above that line even admits that two empty parts give " ". That value looks blank on screen but is not an empty string, so a caller that tests for a missing contact with string.IsNullOrEmpty gets the wrong answer.

I want the space to appear only when there are two names to separate. Calling Trim on the formatted result would cure the single-space case and the stray ends, but padding stored after the first name would still leave a wide gap in the middle. So I trim each part first and then decide whether to join them. That takes a few branches, which read better in a small private static method beside the constructors than inside the run of field assignments. Fixing the value where it is loaded also spares each consumer from cleaning it up. The Windows client list binds to ClientInfo, so it probably benefits directly if it has a contact column.

With "Ann" and "" the present line gives "Ann " and the new one gives "Ann"; with "" and "Lee" it gives " Lee" now and "Lee" afterwards. Two empty strings give "" instead of " ". "Ann" and "Lee" still give "Ann Lee". Padding around either stored part disappears too, so "Ann " and "Lee" change from a double space to "Ann Lee". Spaces within one part, as in "Mary Jo", are left alone.

string.Format accepts a null argument and treats it as empty, whereas Trim on null would throw, so the method falls back to string.Empty for each part. A test should pin down both names present, each one missing in turn, both missing, and a padded first name. Whether anything compares ContactName with " " still has to be checked, though that seems unlikely.

@@ -118,6 +118,20 @@
         { /* empty ctor */ }
 
         /// <summary>
+        /// Joins first and last name with a single space, leaving out a part that is blank
+        /// </summary>
+        private static string FormatContactName(string firstName, string lastName)
+        {
+            string first = (firstName ?? string.Empty).Trim();
+            string last = (lastName ?? string.Empty).Trim();
+
+            if (first.Length == 0) return last;
+            if (last.Length == 0) return first;
+
+            return string.Format("{0} {1}", first, last);
+        }
+
+        /// <summary>
         /// Fills the scalar fields from the caller's reader row, then opens a second connection to
         /// load the projects.
         /// </summary>
@@ -129,9 +143,8 @@
             _shortName = dr.GetString("ShortName");
             _email = dr.GetString("Email");
             _phone = dr.GetString("Phone1");
-            // The contact name is first and last name joined by a space; with both empty this
-            // gives " ".
-            _contactName = string.Format("{0} {1}", dr.GetString("ContactFirstName1"), dr.GetString("ContactLastName1"));
+            // The contact name is empty when neither a first nor a last name is recorded.
+            _contactName = FormatContactName(dr.GetString("ContactFirstName1"), dr.GetString("ContactLastName1"));
             _partnerId = dr.GetInt32("PartnerID");
             _yearEnd = dr.GetInt32("YearEnd");
             _clientGroupId = dr.GetInt32("ClientGroupID");
